The texts in the menu scene are placed but never sized, so each keeps whatever size its rect is made with. The main and world-line message windows align their text top left, yet the first line starts near the window's middle and wraps at a width unrelated to the window. Button captions, an event answer and its status, the header counts and name, and the field lock timer do the same. Every text should cover the area it belongs to, so that alignment and wrapping follow that area and the answer and status of an event button do not overlap.

Every text in the scene goes through FrontUIParts.Label. Label makes a rect with Kit.Rect, sets its anchoredPosition, adds a TextMeshProUGUI and sets its text, and that is all. It never sets sizeDelta. Elsewhere this builder sizes many of its rects by hand: the header, the footer, the panels, the message windows and the fade all get an explicit sizeDelta after Kit.Rect or Kit.Image. That strongly suggests Kit.Rect returns a rect of some fixed default size that has nothing to do with the parent. So every label is probably drawn in a box of that default size, centred wherever the caller put it.

This matters most in BuildMessageWindow. The window image is sized to RESOLUTION_X − 40 by TEXT_AREA_HEIGHT − 20, which on the 640-wide canvas gives a 600-pixel-wide window. Its text is placed at Vector2.zero with TopLeft alignment. TopLeft is measured from the text's own rect, not from the window, so the first character sits at the top-left corner of a small box around the window's centre. Lines also wrap at that box's width instead of the window's. The main MessageWindow and the WorldSerihuMessageWindow both use this path, so both show it. The alignment clearly expresses the intent, and it is the missing size that defeats it.

The buttons have the same gap, though it hurts less. TextButton sizes the MyButton to 300 by 100 and centres its label. Centred text in an unsized box still lands in the middle, but a long answer or the "next" caption that the evolution scene sets wraps at the default width rather than the button's. EventButton is worse. It adds the status label at (0, −24) under an answer label at (0, 0). Both are default-size boxes centred 24 pixels apart. Unless that default is very short they overlap, and once BottomButtonsController enables the status the two texts run into each other, although the summary says the status sits below the answer.

In the header, the three labels sit at x 178, 250 and −180 inside a bar that is STAGEPANEL_TOP_OFFSET_Y tall. TextMeshPro's default alignment is top left, and none of these labels sets another. So each text hangs from the top of a box whose height is not the header's and can reach above or below the bar. The lock timer's RemainTimeText sits on a RemainTimeRect badge that is not sized either, so the badge and its text only match by accident.

I see two ways to fix this. One is to keep Label as it is and have each caller size the rect afterwards through RectOf. The other is to make the size part of Label itself. I prefer the second. Giving Label a required size parameter means no future text can be built without deciding its area. Every caller then has to state that area where it creates the text, next to the position it already gives. Label is internal to FrontUIParts and is only called inside this builder, so changing its signature breaks nothing outside. SceneBuilders.Build is the entry point the player uses, and it keeps its shape.

For the message windows the text gets RESOLUTION_X − 80 by TEXT_AREA_HEIGHT − 60, which is the window's size less 20 pixels on every side. On the 640-wide canvas the window runs from −300 to 300 and the text from −280 to 280. TopLeft then starts the first line 20 pixels in from the window's left and top edges, and lines wrap at 560 pixels instead of at the default width. The NextIndicater stays where it is at (280, −60).

For TextButton the text gets 280 by 80, which is the 300 by 100 button less 10 pixels all round. It stays centred, so short captions look exactly as they do now and long ones wrap inside the button. The text rect is still what goes into _rectTransformTextRoot, so the sinking while pressed or disabled is unaffected.

EventButton then moves the answer into the button's upper part: centre (0, 14), size 280 by 48, spanning −10 to 38 of the button's −50 to 50. The status keeps its place at (0, −24) and gets 280 by 28, spanning −38 to −10, centred like the answer. The two strips meet at −10 and no longer overlap. The status still starts disabled. I shift the answer's anchoredPosition after TextButton has set _rectTransformTextRoot. MyButton probably reads the root's position when it first moves it rather than when it is added, because the builder only hands it the root after Kit.Add. That still has to be checked against MyButton.

For the header every label takes the full bar height, STAGEPANEL_TOP_OFFSET_Y, and centred alignment, so it sits on the bar's middle line. The widths come from the neighbours the header already places. The orb count at 178 and the evolution count at 250 are 72 apart, so each gets 72 pixels and they meet at 214. The name at −180 gets 160, spanning −260 to −100. That keeps it clear of the help button at −40 and of most of the debug button at −290.

The lock timer's badge and its text share one size, 140 by 32. That fits under a footer button, since the buttons are 160 apart. The text is centred so the time sits in the middle of the badge rather than its top-left corner. I size the badge along with the text because the text's area is the badge. Leaving the badge at its default would bring back the same mismatch one level up.

Some things stay as they are. No position changes except the event answer's, and no names change, so `click` still finds every button by the method name. The order in which objects are created, which the comment before the world-line window depends on for the MessageWindow Start order, is untouched. Nothing about BottomButtonsController's wiring changes either: the same texts go to the same fields.

As an edge case, a text can still outgrow its box, for example a very long orb count or player name. It then overflows the box the way TextMeshPro does, but it is anchored to the right area now, not to an arbitrary box. I leave wrapping and overflow settings at their defaults because nothing here sets them.

A test should build the scene and check several things. MessageText and WorldSerihuText should have sizeDelta (RESOLUTION_X − 80, TEXT_AREA_HEIGHT − 60) at position zero. Each TextButton text other than the event answers should be 280 by 80. The rects of EventTextA and EventParamA should not intersect. HeaderOrbText, OrbNumberForEvolutionText and HeaderNameText should be as tall as the header and centred. RemainTimeText and RemainTimeRect should share a size.

@@ -33,9 +33,17 @@
             Image headerOrbIcon = Kit.Image("HeaderOrbIcon", header);
             headerOrbIcon.sprite = Sprite.Create("Orb");
             FrontUIParts.RectOf(headerOrbIcon).anchoredPosition = new Vector2(130, 0);
-            TextMeshProUGUI headerOrbText = FrontUIParts.Label("HeaderOrbText", header, "0", new Vector2(178, 0));
-            TextMeshProUGUI orbNumberForEvolutionText = FrontUIParts.Label("OrbNumberForEvolutionText", header, "", new Vector2(250, 0));
-            TextMeshProUGUI headerNameText = FrontUIParts.Label("HeaderNameText", header, "", new Vector2(-180, 0));
+            // The header texts take the header's height and the width between their neighbours, centred in it,
+            // so that they sit on the header's middle line and stay inside it.
+            TextMeshProUGUI headerOrbText = FrontUIParts.Label("HeaderOrbText", header, "0", new Vector2(178, 0),
+                new Vector2(72, Constants.STAGEPANEL_TOP_OFFSET_Y));
+            TextMeshProUGUI orbNumberForEvolutionText = FrontUIParts.Label("OrbNumberForEvolutionText", header, "", new Vector2(250, 0),
+                new Vector2(72, Constants.STAGEPANEL_TOP_OFFSET_Y));
+            TextMeshProUGUI headerNameText = FrontUIParts.Label("HeaderNameText", header, "", new Vector2(-180, 0),
+                new Vector2(160, Constants.STAGEPANEL_TOP_OFFSET_Y));
+            headerOrbText.alignment = TextAlignmentOptions.Center;
+            orbNumberForEvolutionText.alignment = TextAlignmentOptions.Center;
+            headerNameText.alignment = TextAlignmentOptions.Center;
 
             Button helpButton = Kit.Button("HeaderButtonHelp", header, manager.OnHeaderButtonHelpPressed);
             FrontUIParts.Place(helpButton, new Vector2(-40, 0), "Help");
@@ -97,9 +105,13 @@
 
             // The field button's lock timer: a badge with the remaining time on the field button.
             var remainTime = Kit.Add<FrontUIRemainTimeController>(Kit.Rect("FieldChangeRemainTime", fieldButton).gameObject);
+            // The badge and its text share one size, so the time is centred on the badge.
+            Vector2 remainTimeSize = new Vector2(140, 32);
             Image remainTimeRect = Kit.Image("RemainTimeRect", remainTime);
             FrontUIParts.RectOf(remainTimeRect).anchoredPosition = new Vector2(0, -40);
-            TextMeshProUGUI remainTimeText = FrontUIParts.Label("RemainTimeText", remainTimeRect, "", Vector2.zero);
+            FrontUIParts.RectOf(remainTimeRect).sizeDelta = remainTimeSize;
+            TextMeshProUGUI remainTimeText = FrontUIParts.Label("RemainTimeText", remainTimeRect, "", Vector2.zero, remainTimeSize);
+            remainTimeText.alignment = TextAlignmentOptions.Center;
             Kit.Set(remainTime, "FieldChangeButton", fieldButton);
             Kit.Set(remainTime, "RemainTimeRect", remainTimeRect);
             Kit.Set(remainTime, "RemainTimeText", remainTimeText);
@@ -163,7 +175,10 @@
                 Image windowImage = Kit.Image(name, parent);
                 RectOf(windowImage).sizeDelta = new Vector2(Constants.RESOLUTION_X - 40, Constants.TEXT_AREA_HEIGHT - 20);
                 var window = Kit.Add<MessageWindow>(windowImage.gameObject);
-                TextMeshProUGUI text = Label(textName, windowImage, "", Vector2.zero);
+                // The text covers the window but for a 20-pixel margin on each side, so that TopLeft puts the
+                // first line in the window's top left corner and lines wrap at the window's width.
+                TextMeshProUGUI text = Label(textName, windowImage, "", Vector2.zero,
+                    new Vector2(Constants.RESOLUTION_X - 80, Constants.TEXT_AREA_HEIGHT - 60));
                 text.alignment = TextAlignmentOptions.TopLeft;
                 Image indicatorImage = Kit.Image(indicatorName, windowImage);
                 indicatorImage.sprite = Sprite.Create("NextIndicater");
@@ -288,7 +303,13 @@
             {
                 MyButton button = TextButton(name, parent, position, onClick, textName);
                 text = button.GetComponentInChildren<TextMeshProUGUI>();
-                param = Label(paramName, button, "", new Vector2(0, -24));
+                // The answer takes the button's upper part and the status the strip under it, so that the two
+                // do not run over each other once the status is shown.
+                RectTransform textRect = RectOf(text);
+                textRect.anchoredPosition = new Vector2(0, 14);
+                textRect.sizeDelta = new Vector2(280, 48);
+                param = Label(paramName, button, "", new Vector2(0, -24), new Vector2(280, 28));
+                param.alignment = TextAlignmentOptions.Center;
                 param.enabled = false;
                 return button;
             }
@@ -301,7 +322,9 @@
                 rect.anchoredPosition = position;
                 rect.sizeDelta = new Vector2(300, 100);
                 button.image.sprite = Sprite.Create("ButtonBase");
-                TextMeshProUGUI text = Label(textName ?? name + "Text", button, "", Vector2.zero);
+                // The text fills the 300x100 button but for a 10-pixel margin, so that a long caption wraps
+                // inside the button.
+                TextMeshProUGUI text = Label(textName ?? name + "Text", button, "", Vector2.zero, new Vector2(280, 80));
                 text.alignment = TextAlignmentOptions.Center;
                 Kit.Set(button, "_rectTransformTextRoot", text.GetComponent<RectTransform>());
                 return button;
@@ -317,11 +340,14 @@
                 button.image.sprite = Sprite.Create(sprite);
             }
 
-            /// <summary>A text with its RectTransform.</summary>
-            internal static TextMeshProUGUI Label(string name, Component parent, string text, Vector2 position)
+            /// <summary>A text with its RectTransform, sized to the area it is drawn in: the text wraps at the
+            /// rect's width and its alignment is measured from the rect's edges, so a text left at the size its
+            /// rect is made with would line up and wrap by that size instead of by its area.</summary>
+            internal static TextMeshProUGUI Label(string name, Component parent, string text, Vector2 position, Vector2 size)
             {
                 RectTransform rect = Kit.Rect(name, parent);
                 rect.anchoredPosition = position;
+                rect.sizeDelta = size;
                 var t = Kit.Add<TextMeshProUGUI>(rect.gameObject);
                 t.text = text;
                 return t;
